The item tests each check only one side of their rule. The stat potion test never shows that being out of combat blocks the potion. The HP potion test never turns its switch off. The meal test only covers a Well Fed buff that is running out, even though its name promises the missing case too. No item test checks what happens when the item is not in the bag at all. I want these branches covered, so that a rotation cannot start using consumables at the wrong time, or think it used one it does not have, without a test failing.

The three item tests share the `Bag` helper. It sets `InventoryManager.FilledSlots` to a single slot holding one item and resets `InventoryManager.UsedItems`. Each test then flips one condition and asserts a false result followed by a true one. The conditions are the job switch for the stat potion, the health level for the HP potion, and the remaining time on Well Fed for the meal. So each test pins one gate of its rule and leaves the others untested.

Take the stat potion. Its name says "in combat against a boss", but the test sets `World.Player.InCombat = true` once and never clears it. If `Helpers.UsePotion` stopped checking combat, every assertion would still pass. The HP potion test sets `aux.HpPotion` to true and keeps it there, so the option itself is never shown to matter. The meal test is called "when Well Fed is missing or running out", but it adds the aura before the first call. The "missing" half, the most common case when a fight starts, is never exercised.

None of the tests tries an empty bag. `Bag` always puts exactly one slot in place, so a helper that skipped the inventory lookup and just called the use path would pass all three. That gap probably matters most in practice, because a rotation that thinks it used a potion it does not own may hold off other actions.

Nothing in the program needs to change; the missing cases only need writing. `Bag` can take `params int[] ids` and build the slot list with `Select(...).ToList()`, so a bare `Bag()` gives an empty bag. The existing calls such as `Bag(27786)` compile and behave as before, producing one slot with `Count = 1`. `System.Linq` is already imported. I prefer this to setting `InventoryManager.FilledSlots` by hand in three places, because it also resets `UsedItems` for each check. That keeps the `UsedItems` assertions exact.

For the stat potion, I put a step between switching `GunbreakerModel.Instance.Potion` on and the successful call. The player goes out of combat, the call must return false, and then the player goes back into combat before the true call. With `InCombat = false`, the current lines never reach `UsePotion`. With the new ones, that call must return false, and `UsedItems` must still end up as the single 27786. Afterwards, `Bag()` empties the bag and a further call must return false with `UsedItems` empty.

For the HP potion, health is set to 2000, which is 20% of the 10000 maximum `World.Set` gives. Under the 30% threshold, first turn `aux.HpPotion` off and expect false, then turn it back on and expect true. That proves the switch is what blocks the potion at low health. Then `Bag()` and one more call at 2000 health must fail and leave `UsedItems` empty. The `finally` block already restores `HpPotion`, so toggling it inside the `try` is safe.

For the meal, the first call comes right after `Bag(24270)`, before any Well Fed aura exists. It must return true and record 24270. This probably relies on `World.Set` leaving the player's `CharacterAuras` without Well Fed, which the existing test already assumes by adding the aura itself. Then `Bag(24270)` runs again so that the later `UsedItems` check still compares against a single entry. The 600-second and 60-second checks follow. After the 60-second success, turn `aux.Meal` off with the aura still at 60 and expect false. Then empty the bag with `aux.Meal` back on and expect false again, with nothing used. The `finally` block restores `Meal` as well.

I am deliberately not adding an exact-threshold case at 30% health or at some Well Fed time. The comparisons in `Helpers` are probably fixed there, but this file does not show whether they are strict, and a test that guesses would pin behaviour nobody chose. No existing assertion is loosened. Each test keeps its original false-then-true pair and its `UsedItems` equality, and only gains checks around them.

@@ -117,9 +117,9 @@
             Assert.False(Helpers.FriendsNearPlayer(helios, 96, 3, 1));
         }
 
-        private static void Bag(int id)
-        {
-            InventoryManager.FilledSlots = new List<BagSlot> { new BagSlot { RawItemId = (uint)id, Count = 1 } };
+        private static void Bag(params int[] ids)
+        {
+            InventoryManager.FilledSlots = ids.Select(id => new BagSlot { RawItemId = (uint)id, Count = 1 }).ToList();
             InventoryManager.UsedItems = new List<uint>();
         }
 
@@ -138,8 +138,14 @@
                 GunbreakerModel.Instance.Potion = false;
                 Assert.False(Helpers.UsePotion().Result);
                 GunbreakerModel.Instance.Potion = true;
+                World.Player.InCombat = false;
+                Assert.False(Helpers.UsePotion().Result);
+                World.Player.InCombat = true;
                 Assert.True(Helpers.UsePotion().Result);
                 Assert.Equal(new uint[] { 27786 }, InventoryManager.UsedItems);
+                Bag();
+                Assert.False(Helpers.UsePotion().Result);
+                Assert.Empty(InventoryManager.UsedItems);
             }
             finally
             {
@@ -161,8 +167,14 @@
                 World.Player.CurrentHealth = 5000;
                 Assert.False(Helpers.HpPotion().Result);
                 World.Player.CurrentHealth = 2000;
+                aux.HpPotion = false;
+                Assert.False(Helpers.HpPotion().Result);
+                aux.HpPotion = true;
                 Assert.True(Helpers.HpPotion().Result);
                 Assert.Equal(new uint[] { 4554 }, InventoryManager.UsedItems);
+                Bag();
+                Assert.False(Helpers.HpPotion().Result);
+                Assert.Empty(InventoryManager.UsedItems);
             }
             finally
             {
@@ -179,6 +191,9 @@
             try
             {
                 (aux.Meal, aux.MealId) = (true, 24270);
+                Bag(24270);
+                Assert.True(Helpers.UseMeal().Result);
+                Assert.Equal(new uint[] { 24270 }, InventoryManager.UsedItems);
                 Bag(24270);
                 var fed = new Aura { Name = "Well Fed", TimeLeft = 600 };
                 World.Player.CharacterAuras.Add(fed);
@@ -186,6 +201,13 @@
                 fed.TimeLeft = 60;
                 Assert.True(Helpers.UseMeal().Result);
                 Assert.Equal(new uint[] { 24270 }, InventoryManager.UsedItems);
+                Bag(24270);
+                aux.Meal = false;
+                Assert.False(Helpers.UseMeal().Result);
+                aux.Meal = true;
+                Bag();
+                Assert.False(Helpers.UseMeal().Result);
+                Assert.Empty(InventoryManager.UsedItems);
             }
             finally
             {
